The name section of the numerology report prints the letter values of a name as a chain of additions, such as "1+2 3", but never says what they add up to, so readers must do the sum themselves. Print the total at the end of that line whenever there are at least two values.

The heading under the spaced-out name is a sum without an answer. Once the trailing "+" is dropped, the string goes straight to AddHeadingBlock, so letter values "12 3" print as "1+2 3" and the line stops there. Someone checking the name by hand has to add the digits, although everything needed is already in letterValues.

I total the digits of letterValues itself and append the result after the trim. Summing the finished paragraph would also work, but it would tie the arithmetic to the separators used for display. Printing nameNumber after an equals sign is tempting too, but that is probably a reduced figure, and "1+2 3" must be followed by its plain sum. Appending before the trim would be wrong, because the trim would then cut the last digit of the total instead of the leftover "+".

With "12 3" the line becomes "1+2 3 = 6"; the space only separates groups, so there is one total for the whole name. With "5" the line stays "5", since "5 = 5" tells the reader nothing, and an empty string gets no total either. Only the characters 0 to 9 are counted, so a space or any other mark adds nothing to the sum. Each digit counts as one value, which matches the way the line puts a "+" between single characters.

Both the NumNamePrediction and M-NumNamePrediction elements reach PrintNameNumerology, so both show the total. The line grows by a few characters, and a long name could probably wrap sooner; AddHeadingBlock still receives the same width, so that is worth checking on a printed page, along with how TextFamily25 draws the equals sign. The method summary lists what is printed, so it has to mention the total. A test should pin "12 3" to "1+2 3 = 6" and "5" to "5", plus a name whose total has two digits.

@@ -492,9 +492,9 @@
 
         /// <summary>
         /// Prints the name section in this order: an intro text, the spaced-out name and its letter
-        /// values, the name and third numbers, predictions of types 1 and 4, a closing text, the A
-        /// to Z letter value table and last an example grid sized from a database value. Page
-        /// breaks here use FinishPageAndStartAlt with zero offsets.
+        /// values with their total, the name and third numbers, predictions of types 1 and 4, a
+        /// closing text, the A to Z letter value table and last an example grid sized from a
+        /// database value. Page breaks here use FinishPageAndStartAlt with zero offsets.
         /// </summary>
         void PrintNameNumerology(double left, double right, double top, double bottom, double width, double height)
         {
@@ -630,6 +630,21 @@
                 // so "1+2 3+" becomes "1+2 3"; a result of one character is kept as is.
                 if (paragraph.Length > 1)
                     paragraph = paragraph.Substring(0, paragraph.Length - 1);
+
+                // The sum of all letter values closes the line, so "1+2 3" prints as "1+2 3 = 6".
+                // A single value is left alone, because "5 = 5" would say nothing new.
+                int letterTotal = 0;
+                int valueCount = 0;
+                foreach (char letterValue in letterValues)
+                {
+                    if (letterValue >= '0' && letterValue <= '9')
+                    {
+                        letterTotal += letterValue - '0';
+                        valueCount++;
+                    }
+                }
+                if (valueCount > 1)
+                    paragraph += " = " + letterTotal;
 
                 AddHeadingBlock(paragraph, width * ScaleX, Fonts.TextFamily25, left, top, width, height);
             }
